Files whose extension has no icon of its own show the generic file picture in its raw colours and size, next to recognised types that are tinted and scaled to 28x28. Give unrecognised files an icon in the same tint and size, so tiles look consistent.

When no listed extension matches, FileIconFor falls through to Resources.file_file and returns it as is. Its own comment says so: no tint, no 28x28 resize. Every recognised type instead comes back as a prepared icon through the return inside the loop. The activity tile assigns the result straight to its image for whatever extension the entry carries, so one unusual file probably stands out from its neighbours in both colour and scale.

The build pass already prepares the test and cards images, which are not file types but share the tint and size. The generic picture is the same kind of case, so I prepare it there with the same color and size values and keep it in a static field. Processing it at the fallback would repeat the tint and resize on every unknown file. A separate lazy getter would need its own copy of the size and could pick up the tint at another moment. I also don't want it in the fileIcons dictionary: that is searched by extension, and this image has none.

Take "xyz", assuming no list contains it. At present the caller gets the raw resource at whatever dimensions and colour it was drawn; afterwards it gets the version tinted and resized like the cards image. A null extension that matches nothing takes the same route. An extension that does match still leaves through return icon, with the result it has now. The summary above the pass names what it builds, so it has to mention the generic image too.

One difference deserves care: unknown files now share one cached Image object, as recognised types do, so a caller must not dispose or draw on it. I still have to check that none does. A test should pin that two different unknown extensions return the same instance, that its size agrees with the other prepared icons, and that a known extension never yields it.

@@ -49,9 +49,10 @@
             return completeImage;
         }
         static Image cardsImage;
+        static Image genericFileImage;
         /// <summary>
-        /// Rebuilds every file-type icon plus the test and cards images at once. fileIcons being
-        /// non-null is the only flag that these have been built.
+        /// Rebuilds every file-type icon plus the test, cards and generic file images at once.
+        /// fileIcons being non-null is the only flag that these have been built.
         /// </summary>
         private static void BuildFileIcons()
         {
@@ -73,6 +74,9 @@
             // so they are built in this pass.
             testImage = ImageExtensions.ResizeImage(ImageExtensions.ApplyColorOverlay(Resources.test, color), size, true);
             cardsImage = ImageExtensions.ResizeImage(ImageExtensions.ApplyColorOverlay(Resources.cards, color), size, true);
+            // The generic file image stands in for every unlisted extension, so it has no entry in
+            // fileIcons, but it must look like the icons that do.
+            genericFileImage = ImageExtensions.ResizeImage(ImageExtensions.ApplyColorOverlay(Resources.file_file, color), size, true);
         }
         /// <summary>
         /// Matching is exact and case-sensitive against the listed extension strings, and the first
@@ -91,9 +95,9 @@
                     return icon;
                 }
             }
-            // Unknown extensions get the generic file resource as is, without the tint or the
-            // 28x28 resize.
-            return Resources.file_file;
+            // Unknown extensions share one generic file image, with the same tint and 28x28 size
+            // as the listed types. The build pass has already set it by this point.
+            return genericFileImage;
         }
         public static Image TestImage()
         {
